With a project root configured, an image outside that root is saved with its absolute path, and loading then refuses the record, so a project can be saved that will not open again. Images inside the root fail the same way if their folder name merely begins with two dots, and where backslash is a legal file name character, such names come back altered. Every image reachable by a relative path should load back to the same file. One that is not, such as on another volume, should stop the save with an error identifying the asset. Saving without a root stays as it is.

The two path conversions here are meant to be inverses, and at the moment they are not. ToRelative computes a path from the project root and then, in some cases, discards it and returns the original absolute path. ToAbsolute treats stored paths as relative by contract, and its own comment says a rooted one throws a PersistenceException. Whenever ToRelative takes its fallback, it therefore produces exactly the value that the other direction rejects.

The trouble is where it surfaces. Nothing goes wrong at save time, so the person saving has no hint that the record is unusable. The failure appears on the next load, when the earlier good state may already have been overwritten. A single logo picked from a shared folder next to the project is enough to trigger it.

The cause is the condition after GetRelativePath, which lumps two different situations together. One is a relative path that climbs out of the root, the other is a result that is still rooted because no relative path exists. Only the second is a real dead end. The first is an ordinary relative path, and ToAbsolute can already resolve it, because it combines root and path and runs GetFullPath over the result, which collapses the segments.

Take root /proj and file /shared/logo.png. GetRelativePath gives "../shared/logo.png", the prefix test matches, and the record holds "/shared/logo.png", which is refused on load. If the relative form is kept instead, the record holds "../shared/logo.png"; on load that combines to /proj/../shared/logo.png and collapses to /shared/logo.png, the file we started with. No change to the loading logic is needed for this, only its comments should say that the case is expected.

The prefix test is also too broad on its own terms. It looks at two characters, not at a path segment, so /proj/..drafts/a.png, which sits inside the root, yields "..drafts/a.png" and is mistaken for an outside file. I could tighten the test to a whole segment, but once climbing paths are legitimate there is nothing left for it to decide. Dropping it cures both cases and leaves less to get wrong.

That leaves the rooted result, which is what GetRelativePath hands back when the project is on C: and the image on D:. One alternative is to let loading accept rooted paths. I don't want that: the refusal is a deliberate, documented rule about what a canonical record may contain, and loosening it would change the meaning of stored data. Another is to store the image with no path, but that silently drops something the user placed in the project. Refusing at save time is the honest option, since the record could not be loaded anyway and the user still has the project open to fix it.

The refusal should be as useful as possible. A bare path helps, but the same file may be used by more than one asset, so the message should carry the asset id, the path and the root, and say what to do. For that, ToRelative needs the asset and not just its path, so Serialize passes the domain object. I reuse PersistenceException with the same argument shape the file already uses, so whatever handles persistence failures today probably handles this too; it is worth checking that the save flow surfaces it instead of swallowing it.

The separator handling has a smaller fault of the same family. Replacing every backslash with a forward slash is right on Windows, where the backslash separates folders. On Unix-like systems it is a legal character in a name, so /proj/img/a\b.png is stored as "img/a/b.png" and loads as a file b.png in a folder a, which is a different path. Replacing only Path.DirectorySeparatorChar fixes that: on Windows the result is the same as now, and elsewhere the replacement does nothing, so "img/a\b.png" is stored and comes back intact.

Some things should stay put. Null, empty and already relative paths are returned as given, and I leave that alone, including whatever separators such a relative path carries. Without a project root there is nothing to measure from, so a rooted path is still saved unchanged. The serializer registry passes its projectRoot straight into this class, and the parameter defaults to null, so a rootless serializer is a supported setup; making it throw on save would be a much wider decision. The field's comment currently claims both directions return the path unchanged without a root, which isn't so for a rooted path on load, and I want it to say so, because that is the one remaining way to write a record that gets refused.

For stored data, ordinary images inside the root keep the same text: /proj/img/a.png still becomes "img/a.png". Climbing paths are new in what gets written, but they fit the existing notion of a relative path and need no new field or marker. Records that already contain an absolute path are still refused; this doesn't rescue them, it stops more from being made. A climbing path also depends on where the project sits relative to the image, so moving the project alone will lose the image, which is inherent in linking to a file outside it.

Tests should pin the round trip more than the intermediate string: for a given root, serialize, extract, and compare LocalPath with the starting value. Good inputs are a file inside the root, one in a sibling folder, one several levels up, and one in a folder called ..drafts. I would also assert the stored text for the sibling case, because forward slashes in the record are part of the format on every platform.

Two tests are platform-bound. The backslash name only makes sense where that character is allowed in file names, and the two-volume refusal needs Windows-style drive paths; it should check for a PersistenceException whose message contains the asset id. Last, a serializer without a root should still write a rooted path unchanged, so that nobody extends the refusal to that setup by accident.

@@ -1,6 +1,9 @@
 /*
  * Converts image assets to records and back. When a project root is configured, file paths are
- * stored relative to that root and turned back into absolute paths on load. Extract registers each
+ * stored relative to that root and turned back into absolute paths on load. Files outside the root
+ * are included: their stored paths start with ".." segments. An image that has no relative path
+ * from the root, such as one on another volume, is refused on save, because its record could not
+ * be loaded again. Extract registers each
  * asset under both ImageAsset and IAssetExplore, so folder wiring can resolve it through either
  * type.
  */
@@ -19,7 +22,8 @@
 internal sealed class ImageAssetSerializer : EntitySerializer<ImageAsset, ImageAssetDto>
 {
     /// <summary>
-    /// When this is null or empty, ToRelative and ToAbsolute both return the path unchanged.
+    /// Base of all stored paths. When this is null or empty, ToRelative returns every path
+    /// unchanged. ToAbsolute then returns relative paths unchanged, but still refuses rooted ones.
     /// </summary>
     private readonly string? _projectRoot;
 
@@ -32,7 +36,7 @@
         new()
         {
             Id = domain.Id.Value,
-            LocalPath = ToRelative(domain.LocalPath),
+            LocalPath = ToRelative(domain),
             DisplayName = domain.DisplayName,
             MimeType = domain.MimeType,
             Width = domain.Width,
@@ -66,9 +70,13 @@
 
     /// <summary>
     /// Only rooted paths are converted. Null, empty or already relative paths return as given.
+    /// With a project root configured, the result is never rooted, so ToAbsolute can always turn it
+    /// back into the same file. An asset for which that is impossible throws a
+    /// PersistenceException.
     /// </summary>
-    private string? ToRelative(string? path)
+    private string? ToRelative(ImageAsset asset)
     {
+        var path = asset.LocalPath;
         if (string.IsNullOrEmpty(_projectRoot) || string.IsNullOrEmpty(path))
             return path;
         if (!Path.IsPathRooted(path))
@@ -76,18 +84,39 @@
 
         var rootFull = Path.GetFullPath(_projectRoot);
         var fileFull = Path.GetFullPath(path);
-        // For example, root /proj and file /proj/img/a.png give "img/a.png".
+        // For example, root /proj gives "img/a.png" for /proj/img/a.png and "../shared/a.png" for
+        // /shared/a.png. ToAbsolute resolves both forms.
         var rel = Path.GetRelativePath(rootFull, fileFull);
-        // A file outside the root produces a ".." prefix, and a path on another volume can come
-        // back rooted. In both cases the original absolute path is kept.
-        if (rel.StartsWith("..", StringComparison.Ordinal) || Path.IsPathRooted(rel))
-            return path;
-        return rel.Replace('\\', '/');
+        // Between two volumes there is no relative path, and GetRelativePath returns a rooted one.
+        if (Path.IsPathRooted(rel))
+            throw NoRelativePath(asset, path, rootFull);
+        return ToStoredSeparators(rel);
     }
 
     /// <summary>
-    /// Stored paths are expected to be relative. A rooted one throws a PersistenceException instead
-    /// of being used as-is.
+    /// Stored paths use forward slashes on every platform. Only the platform's own separator is
+    /// replaced: where that is already a forward slash, a backslash is an ordinary character of a
+    /// file name and has to be kept.
+    /// </summary>
+    private static string ToStoredSeparators(string relativePath) =>
+        relativePath.Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>
+    /// Raised while saving, because a rooted path in the record would otherwise only fail in
+    /// ToAbsolute, when the project is opened again.
+    /// </summary>
+    private static Elvoro.Persistence.SaveFeatures.PersistenceException NoRelativePath(
+        ImageAsset asset, string path, string rootFull) =>
+        new(
+            $"Image asset {asset.Id.Value} at {path} has no relative path from the project root {rootFull}; " +
+            "move the image to the same volume as the project.",
+            "serialize canonical ImageAsset record",
+            null);
+
+    /// <summary>
+    /// Stored paths are expected to be relative, and may leave the project root through ".."
+    /// segments. A rooted one throws a PersistenceException instead of being used as-is. ToRelative
+    /// writes rooted paths only when no project root is configured.
     /// </summary>
     private string? ToAbsolute(string? path)
     {
@@ -100,8 +129,9 @@
                 null);
         if (string.IsNullOrEmpty(_projectRoot))
             return path;
-        // GetFullPath also collapses segments. For example, root /proj and "img/../a.png" give
-        // /proj/a.png.
+        // GetFullPath also collapses segments, which is how files outside the root are found again.
+        // For example, root /proj gives /proj/a.png for "img/../a.png" and /shared/a.png for
+        // "../shared/a.png".
         return Path.GetFullPath(Path.Combine(_projectRoot, path));
     }
 
